The change-password dialog only re-evaluates its state when the new password box changes. If the user corrects the old password after typing the new one, the repeat box stays locked until they retype the new password. Worse, if everything is valid and the user then edits the old password, the confirm button stays enabled with an old password that no longer matches. The dialog should stay consistent whichever box was edited last. The error label should not linger after the user starts correcting input. Bindable state for "old password correct" and "passwords match" is wanted so the view can show indicators for them like the rule flags.

Today three pieces of state decide whether the user can confirm: the six password rules, whether the escaped old password equals the Password stored on ShellContext.VelrilinBoxInstance, and whether the repeat box matches the new password. These are evaluated in two places. pbNewPass_PasswordChanged runs DoFullCheck and the old-password comparison, and it sets pbRepeatPass.IsEnabled and btnCheck.IsEnabled. pbRepeatPass_PasswordChanged only compares the repeat with the new password and sets btnCheck.IsEnabled. Nothing runs when pbOldPass changes, and the file has no handler for that box at all.

The cause of the inconsistency is that the old password takes part in the enable logic but never triggers it. Take a stored password of "Old.Pass1", which Uri.EscapeDataString leaves unchanged. Suppose the user types old "Old.Pass1", new "New.Pass1" and repeat "New.Pass1". btnCheck is then enabled. Now the user deletes the last character of the old password, so it reads "Old.Pass". No handler runs and btnCheck stays enabled. The early return in btnCheck_Click only looks at btnCheck.IsEnabled, so the click goes through and sends "Old.Pass" to ChangePassword. That is probably rejected, and it ends in the generic failure message. The opposite case also goes wrong. If the user fills in the new password first with the old box empty, the repeat box stays disabled. Typing the correct old password afterwards does nothing until the user edits the new password again.

I want a single method that evaluates all three inputs together and sets every flag and enable state from them. Every PasswordChanged handler, including a new one for pbOldPass, should call it. This is the natural way to solve it because the rule evaluation and the enable decisions are currently copied across handlers that each see only part of the picture. The alternative the code suggests is to copy the old-password comparison into the repeat handler and to write a third handler with the same block again. That would leave three copies of the enable rules to keep in sync, and the existing comment in pbRepeatPass_PasswordChanged already shows the fragility: it argues that "a match here implies the rules last passed", which is only true as long as the new-password handler is the only other thing that changes state.

There is no pbOldPass_PasswordChanged method in the code-behind today. If the XAML referenced one, the file would not compile, so the XAML probably wires nothing to that event. I therefore subscribe in the constructor, right after InitializeComponent, with pbOldPass.PasswordChanged += pbOldPass_PasswordChanged. That keeps the whole change inside this class. The existing XAML wiring of pbNewPass and pbRepeatPass keeps working because those handler names and signatures stay.

The central method keeps the existing guard. If ShellContext.VelrilinBoxInstance is null it returns without touching anything, exactly as pbNewPass_PasswordChanged does today. This matters because CheckPasswordUsername reads Username from that instance, and its comment has to be corrected to point at the new method as the one that returns early. The repeat handler gains this guard as a side effect. Before, it could enable btnCheck on a match even without an instance, but the repeat box cannot be enabled without one, so nothing observable changes.

For the old-password comparison I move the expression Uri.EscapeDataString(pbOldPass.Password) == ShellContext.VelrilinBoxInstance.Password into a small check method next to the other checks. The comparison itself stays identical, including the escaping, so "a&b" still has to match a stored "a%26b". An empty old password still only matches an empty stored value. The result goes into a new bindable IsOldPasswordCorrect property written in the same verbose style as the rule properties, raising OnPropertyChanged. The view can then bind an indicator to it the same way it binds HasLowerCase and the others.

The repeat match also becomes a bindable PasswordsMatch property. I define it as the repeat being non-empty and equal to the new password. The non-empty part only affects the indicator, so it does not show "match" on a fresh dialog where both boxes are empty. It does not change when btnCheck can be enabled. The button additionally needs the rules to pass, and IsLongEnough already requires at least 8 characters, so an empty new password never enables it either way.

The enable logic in the new method is: the repeat box is enabled when DoFullCheck passes and the old password is correct, and btnCheck is enabled when the repeat box is enabled and the passwords match. This is the same rule the current pbNewPass handler applies. The difference is that it now applies after any box changes. For the first example, deleting a character from the old password now sets IsOldPasswordCorrect to false, disables pbRepeatPass and disables btnCheck. Restoring the character enables both again, because the repeat still holds "New.Pass1". For the second example, typing "Old.Pass1" into the old box after "New.Pass1" is already in the new box now enables the repeat box immediately.

DoFullCheck stays as it is. It still runs all six checks without short-circuiting and updates every indicator. It now runs on edits to any of the three boxes rather than only the new one. Raising PropertyChanged with unchanged values on those extra calls is harmless.

btnCheck_Click should not trust a possibly stale IsEnabled. Before its early return it calls the central method, so the decision is based on the current contents of all three boxes. If the state is no longer valid, the button is disabled and the click returns without calling ChangePassword. The rest of the click handler stays as it is: the escaping of both values, the catch that counts any exception as failure, clearing the shared instance and navigating to page 0 on success, and the message texts.

lblError is currently made visible on failure and never hidden again, so it keeps claiming an error while the user is already fixing the input. The central method collapses it whenever it evaluates. The failure path in btnCheck_Click sets it visible after the attempt, so the label shows after a failed attempt and disappears on the next keystroke in any box. The re-evaluation at the start of the click hides it briefly before a new attempt, and a failure shows it again. I use Collapsed. Whether the XAML starts the label as Collapsed or Hidden still has to be checked, because Hidden would keep its layout space. The comment at the failure path needs to say that the label stays only until the next edit.

The class header comment describes the old flow, where typing in pbNewPass alone drives the checks, so it has to be rewritten to describe the shared evaluation. The comment in pbRepeatPass_PasswordChanged about "a match here implies the rules last passed" disappears together with the logic it justified.

Callers are not affected. Maintenance and the shell navigation construct the dialog with its parameterless constructor and pass it to Modal.Show, and that stays. The VelrilinBox.ChangePassword call receives exactly the same escaped arguments as before. The only visible differences are the dialog's responsiveness to old-password edits, the re-check on click, the error label hiding on edit, and two new public properties.

A test should pin down the sequences rather than single keystrokes. Filling all three boxes validly and then altering the old password must disable btnCheck, and a click must then not reach ChangePassword. Typing the new password before the correct old password must enable the repeat box once the old password matches. Editing the repeat to differ, then back to match, must toggle btnCheck and PasswordsMatch. After a forced failure, lblError must be visible, and any edit must collapse it.

@@ -1,11 +1,13 @@
 /*
- * A password-change dialog that checks the new password on every keystroke and exposes one bool
- * property per rule so the XAML can show each rule's state. Typing in pbNewPass runs DoFullCheck
- * and also compares the escaped old password with the Password stored on
- * ShellContext.VelrilinBoxInstance. The repeat box is enabled only when both pass, and btnCheck is
- * enabled only when the repeat box matches. btnCheck sends the escaped old and new passwords
- * through VelrilinBoxInstance.ChangePassword. On success it clears that shared instance, closes,
- * and navigates to page index 0.
+ * A password-change dialog that re-evaluates all of its inputs on every keystroke in any of the
+ * three password boxes and exposes one bool property per rule so the XAML can show each rule's
+ * state. Each change runs UpdateDialogState, which runs DoFullCheck on the new password, compares
+ * the escaped old password with the Password stored on ShellContext.VelrilinBoxInstance
+ * (IsOldPasswordCorrect) and compares the repeat with the new password (PasswordsMatch). The
+ * repeat box is enabled only when the rules pass and the old password is correct, and btnCheck is
+ * enabled only when additionally the repeat box matches. btnCheck re-evaluates once more and then
+ * sends the escaped old and new passwords through VelrilinBoxInstance.ChangePassword. On success
+ * it clears that shared instance, closes, and navigates to page index 0.
  */
 using VelriLin.ServiceTool.Modal.Base;
 using VelriLin.ServiceTool.Shell;
@@ -32,6 +34,8 @@
         private bool hasSpecialChar;
         private bool isLongEnough;
         private bool showPasswordEnabled;
+        private bool isOldPasswordCorrect;
+        private bool passwordsMatch;
 
         public ChangePassword()
         {
@@ -39,6 +43,10 @@
             // The DataContext is the page itself, so XAML bindings resolve HasLowerCase,
             // IsLongEnough and the other rule properties directly.
             this.DataContext = this;
+
+            // The old password takes part in the enable rules, so edits to it must re-evaluate
+            // the dialog just like edits to the new password and the repeat.
+            pbOldPass.PasswordChanged += pbOldPass_PasswordChanged;
         }
 
         public bool HasLowerCase
@@ -113,20 +121,34 @@
                 OnPropertyChanged("IsLongEnough");
             }
         }
+        public bool IsOldPasswordCorrect
+        {
+            get
+            {
+                return isOldPasswordCorrect;
+            }
+            set
+            {
+                isOldPasswordCorrect = value;
+                OnPropertyChanged("IsOldPasswordCorrect");
+            }
+        }
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return passwordsMatch;
+            }
+            set
+            {
+                passwordsMatch = value;
+                OnPropertyChanged("PasswordsMatch");
+            }
+        }
 
         private void pbRepeatPass_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Runs on each keystroke in the repeat box. The repeat box can only be typed in after
-            // pbNewPass_PasswordChanged has enabled it, so a match here implies the rules last
-            // passed.
-            if (pbRepeatPass.Password == pbNewPass.Password)
-            {
-                btnCheck.IsEnabled = true;
-            }
-            else
-            {
-                btnCheck.IsEnabled = false;
-            }
+            UpdateDialogState();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -139,8 +161,10 @@
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Returns early unless the enable rules (all checks passing and a matching repeat)
-            // last left the button enabled.
+            // Evaluates all three boxes once more so a stale enable state cannot slip through,
+            // then returns early unless the enable rules (all checks passing, correct old
+            // password and a matching repeat) leave the button enabled.
+            UpdateDialogState();
             if (!btnCheck.IsEnabled)
                 return;
 
@@ -174,7 +198,7 @@
             {
                 ShellContext.Shell.Modal.Show(new ModalMessage("Fehler bei der Passwortänderung. Bitte überprüfen Sie die Eingaben und versuchen Sie es erneut.", "Passwort ändern", "OK"));
                 // On failure the dialog stays open and lblError is shown in addition to the
-                // message.
+                // message until the next edit in any of the password boxes.
                 lblError.Visibility = Visibility.Visible;
             }
         }
@@ -212,8 +236,8 @@
         }
         private bool CheckPasswordUsername(string password)
         {
-            // Requires VelrilinBoxInstance to be set. pbNewPass_PasswordChanged returns before
-            // calling DoFullCheck when it is null.
+            // Requires VelrilinBoxInstance to be set. UpdateDialogState returns before calling
+            // DoFullCheck when it is null.
             string username = ShellContext.VelrilinBoxInstance.Username;
             char[] charArray = username.ToArray();
             Array.Reverse(charArray);
@@ -221,6 +245,12 @@
             // Rejects a password containing the username or its reversal, using case-sensitive
             // Contains. For user "admin", both "admin9!" and "xnimda9!" fail.
             return (!password.Contains(username) && !password.Contains(reversedUsername));
+        }
+        private bool CheckOldPassword(string oldPassword)
+        {
+            // The stored Password is compared in escaped form, so the typed old password is
+            // escaped the same way first; for example "a&b" must match a stored "a%26b".
+            return Uri.EscapeDataString(oldPassword) == ShellContext.VelrilinBoxInstance.Password;
         }
 
         private bool DoFullCheck(string password)
@@ -239,25 +269,38 @@
 
         private void pbNewPass_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateDialogState();
+        }
+
+        private void pbOldPass_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDialogState();
+        }
+
+        private void UpdateDialogState()
+        {
+            // Runs after every change in any of the three boxes, so the rule indicators, the
+            // repeat box and btnCheck always reflect all current inputs together, regardless of
+            // which box was edited last.
             if (ShellContext.VelrilinBoxInstance == null)
                 return;
 
-            var passwordToCheck = pbNewPass.Password;
+            // Any new input makes a previously shown error outdated.
+            lblError.Visibility = Visibility.Collapsed;
+
+            bool rulesPassed = DoFullCheck(pbNewPass.Password);
 
             // Besides the rules, the escaped old password must equal the stored Password. A wrong
             // old password therefore keeps the repeat box and the button disabled.
-            if (DoFullCheck(passwordToCheck) && (Uri.EscapeDataString(pbOldPass.Password) == ShellContext.VelrilinBoxInstance.Password))
-            {
-                pbRepeatPass.IsEnabled = true;
-                // This is evaluated again here because editing the new password after the repeat
-                // was typed can make the two start or stop matching.
-                btnCheck.IsEnabled = pbRepeatPass.Password == pbNewPass.Password;
-            }
-            else
-            {
-                pbRepeatPass.IsEnabled = false;
-                btnCheck.IsEnabled = false;
-            }
+            IsOldPasswordCorrect = CheckOldPassword(pbOldPass.Password);
+
+            // An empty repeat never counts as a match, so the indicator does not report a match
+            // on an untouched dialog.
+            PasswordsMatch = pbRepeatPass.Password.Length > 0 && pbRepeatPass.Password == pbNewPass.Password;
+
+            bool canRepeat = rulesPassed && IsOldPasswordCorrect;
+            pbRepeatPass.IsEnabled = canRepeat;
+            btnCheck.IsEnabled = canRepeat && PasswordsMatch;
         }
     }
 }
